The plane construction classes each repeat the same routine: fetch the common tokens, wrap every keyword and label in DMISStringSimple one at a time, and hand the list back. Only the words and their order differ, and they are hard to pick out, most of all in the parallel form, where choosing the point's label sits in the middle of the list building. List assembly should live in one place, so that each construction states only its own words. The exported tokens, their order, the public members and the moment labels are read must not change.

The three sealed classes that describe a plane construction all override attributes in the same way. Each takes base.attributes, calls attrs.Add with a new DMISStringSimple for every word, and returns attrs. The middle plane does this three times, the point and vector form four times, and the parallel form four times along a path that contains a branch. The information that matters, namely which words come in which order, is spread thinly over wrapping code that is identical everywhere.

The cause is how the work is divided. DMISConstPlane knows the first two tokens, PLANE and the nominal label, and then leaves the rest of the list to whoever overrides the property. Every subclass therefore has to know that the list is fresh, that it may be appended to, and that its words belong in DMISStringSimple rather than in DMISString with a type, as PLANE is. None of that is specific to a midplane or a parallel plane.

I want to turn this round. DMISConstPlane keeps attributes and finishes the list itself, and it asks the subclass for one thing only: its definition_words, a string array in output order. The loop that wraps each word in DMISStringSimple then exists once. A subclass shrinks to an array expression that reads almost like the statement it produces.

A smaller step would be a shared append helper taking the list and some words. That removes the repeated constructor calls but leaves the fetch, append and return sequence in all three classes, along with the duty to call base.attributes first. Asking for the words alone removes the sequence too, and a subclass can no longer misplace its words relative to PLANE and the label.

Going further and folding the three classes into one that carries a word list is not attractive. DMIS_Plane.cs tests a child against DMISConstPlaneParallerThroughRefPoint and casts another to DMISConstPlaneMiddle to read ref_plane1, so the types themselves carry meaning. The constructors and the ref_plane1, ref_plane2, ref_plane, ref_point and ref_line getters therefore stay as they are.

I make definition_words abstract rather than virtual with an empty default. A plane construction with no method keyword makes no sense, and an empty default would let a new subclass export just PLANE and a label without complaint. The price is that any further class deriving directly from DMISConstPlane would have to supply the property. There is probably none, since the header comment speaks only of the sealed forms, but a quick search of the project should confirm it.

Timing matters here. The header comment promises that input labels are read when the list is requested, not when the node is built. If the words were passed to the base constructor, which is otherwise a tempting shape, a label changed after construction would be exported in its old form. A property evaluated inside the attributes getter keeps the promise, because a new array is built from the current labels on every read.

Take a midplane whose nominal label is P3, built from planes whose actual labels are P1 and P2. Today the base yields PLANE and P3, and three Add calls append MIDPL, P1 and P2, giving five tokens. With the new shape the base makes the same first two, definition_words returns MIDPL, P1, P2, and the loop wraps them in that order. The result is the same five tokens of the same classes: DMISString for PLANE and DMISStringSimple for the other four.

The parallel form needs a little more care, because its point comes from one of two fields. When m_ref_point is not null its label is used; otherwise the label comes from the parent of m_ref_point3d, cast to DMISNodeLabeled. I move that choice into a private ref_point_label property, so the word list becomes PARTO, the plane's label, THRU and the point's label with no branch in the middle. The cast stays exactly as it is.

As an example, suppose the new plane is P3, the reference plane's actual label is P1, and the bare 3D point belongs to a node labelled C1. The present code finds m_ref_point null, takes the else branch and ends up with PLANE, P3, PARTO, P1, THRU, C1. With ref_point_label the same test falls through to the same parent lookup and the six tokens match. If the point's parent is not a DMISNodeLabeled, the as cast gives null and reading label_actual throws a NullReferenceException, both now and afterwards. Whether such a point can arise is a separate question that I leave alone.

The public ref_point getter still returns null for a node built from a 3D point, so ref_point_label must not be mistaken for a replacement. The comment about only one point field being set currently sits above m_ref_plane, which it does not describe. Since the new property becomes the place that settles the choice, I put that comment directly over the two point fields and have it refer to ref_point_label.

Other comments need mending as well. The header says subclasses append to the list, and the base getter justifies its fresh list by the appending in subclasses; neither will be true. Building a new list per read is still worth keeping, because whoever receives it can alter it without affecting later reads. In the point and vector class, the comment says the token order differs from the constructor's argument order, yet the constructor takes a_line before a_point, just as the tokens do. I keep only the part that is right: the line follows PERPTO and the point follows THRU.

One assumption concerns types. The labels go into the same one-argument DMISStringSimple constructor as the literals MIDPL and THRU, so label_actual is probably a plain string and fits a string array. If it were something else the compiler would say so at once, so this cannot slip through as a quiet change in output. I choose an array over an iterator because the lists are short and fixed, and all labels are then read together before any is wrapped.

Tests should pin the full token sequence for each construction, including both constructors of the parallel class, since that is where the branch lives. One more case should change an input's label after the node is built and check that the next export carries the new label, which guards the late read. Reading the tokens twice and finding the same count each time would confirm that nothing accumulates between reads. As attributes is protected, such tests probably have to go through the exported text.

@@ -1,10 +1,10 @@
 /*
- * Builds the token lists for DMIS plane construction statements. DMISConstPlane starts each list
- * with the PLANE minor word and the constructed plane's nominal label. Each sealed subclass then
- * appends its method keyword and the actual labels of its inputs: MIDPL with two planes, PARTO and
- * THRU with a plane and a point, or PERPTO and THRU with a line and a point. Input labels are read
- * through the reference getters when the list is requested, not when the node is built, so the
- * labels written are the ones current at export time.
+ * Builds the token lists for DMIS plane construction statements. DMISConstPlane assembles each
+ * list: the PLANE minor word, the constructed plane's nominal label, then the definition words of
+ * the sealed subclass. Those words are its method keywords and the actual labels of its inputs:
+ * MIDPL with two planes, PARTO and THRU with a plane and a point, or PERPTO and THRU with a line
+ * and a point. Input labels are read when the list is requested, not when the node is built, so
+ * the labels written are the ones current at export time.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,16 +25,27 @@
 			m_plane = a_plane;
 		}
 
+		/// <summary>
+		/// The words that follow the plane's nominal label: method keywords and the actual labels
+		/// of the inputs, in output order. Read each time the token list is requested.
+		/// </summary>
+		protected abstract string[] definition_words { get; }
+
 		protected override System.Collections.Generic.List<IDMISExportable> attributes
 		{
 			get
 			{
-				// A new list is built on every read, so subclasses can append to the result of
-				// base.attributes without changing what later reads return.
-				return new List<IDMISExportable>{
+				// A new list is built on every read, so changing the returned list does not
+				// affect what later reads return.
+				List<IDMISExportable> attrs = new List<IDMISExportable>{
 					new DMISString("PLANE", DMISString.DMIS_STR_TYPE.MINOR_WORD),
 					new DMISStringSimple(m_plane.label_nominal)
 				};
+				foreach (string word in definition_words)
+				{
+					attrs.Add(new DMISStringSimple(word));
+				}
+				return attrs;
 			}
 		}
 	}
@@ -52,17 +63,12 @@
 			m_ref_plane2 = a_ref_plane2;
 		}
 
-		protected override List<IDMISExportable> attributes
+		protected override string[] definition_words
 		{
 			get
 			{
-				// Base tokens come first, giving for example PLANE, the plane's nominal label,
-				// MIDPL, then the actual labels of the two reference planes in constructor order.
-				List<IDMISExportable> attrs = base.attributes;
-				attrs.Add(new DMISStringSimple("MIDPL"));
-				attrs.Add(new DMISStringSimple(ref_plane1.label_actual));
-				attrs.Add(new DMISStringSimple(ref_plane2.label_actual));
-				return attrs;
+				// The two reference planes are written in constructor order.
+				return new string[] { "MIDPL", ref_plane1.label_actual, ref_plane2.label_actual };
 			}
 		}
 
@@ -73,11 +79,12 @@
 	[ComVisible(false)]
 	public sealed class DMISConstPlaneParallerThroughRefPoint : DMISConstPlane
 	{
+		private IPlaneReducible m_ref_plane;
+
 		/// <summary>
 		/// Only one of m_ref_point and m_ref_point3d is set, depending on which constructor ran;
-		/// the other stays null.
+		/// the other stays null. ref_point_label gives the label of whichever is set.
 		/// </summary>
-		private IPlaneReducible m_ref_plane;
 		private IPointReducible m_ref_point;
 		private DMISPoint3D m_ref_point3d;
 
@@ -110,25 +117,28 @@
 		public IPlaneReducible ref_plane { get { return m_ref_plane; } }
 		public IPointReducible ref_point { get { return m_ref_point; } }
 
-		protected override List<IDMISExportable> attributes
+		/// <summary>
+		/// Actual label of the point the plane passes through. A non-null reducible point is used
+		/// first; otherwise the label comes from the node that owns the bare 3D point, cast to
+		/// DMISNodeLabeled.
+		/// </summary>
+		private string ref_point_label
 		{
 			get
 			{
-				List<IDMISExportable> attrs = base.attributes;
-				attrs.Add(new DMISStringSimple("PARTO"));
-				attrs.Add(new DMISStringSimple(ref_plane.label_actual));
-				attrs.Add(new DMISStringSimple("THRU"));
-				// A non-null reducible point is used first; otherwise the label comes from the
-				// node that owns the bare 3D point, cast to DMISNodeLabeled.
 				if (m_ref_point != null)
 				{
-					attrs.Add(new DMISStringSimple(ref_point.label_actual));
+					return m_ref_point.label_actual;
 				}
-				else
-				{
-					attrs.Add(new DMISStringSimple((m_ref_point3d.parent as DMISNodeLabeled).label_actual));
-				}
-				return attrs;
+				return (m_ref_point3d.parent as DMISNodeLabeled).label_actual;
+			}
+		}
+
+		protected override string[] definition_words
+		{
+			get
+			{
+				return new string[] { "PARTO", ref_plane.label_actual, "THRU", ref_point_label };
 			}
 		}
 	}
@@ -155,18 +165,12 @@
 		public IPointReducible ref_point { get { return m_ref_point; } }
 		public ILineReducible ref_line { get { return m_ref_line; } }
 
-		protected override List<IDMISExportable> attributes
+		protected override string[] definition_words
 		{
 			get
 			{
-				List<IDMISExportable> attrs = base.attributes;
-				// Token order differs from the constructor's argument order: the line is written
-				// first, after PERPTO, and the point comes after THRU.
-				attrs.Add(new DMISStringSimple("PERPTO"));
-				attrs.Add(new DMISStringSimple(ref_line.label_actual));
-				attrs.Add(new DMISStringSimple("THRU"));
-				attrs.Add(new DMISStringSimple(ref_point.label_actual));
-				return attrs;
+				// The line is written first, after PERPTO, and the point comes after THRU.
+				return new string[] { "PERPTO", ref_line.label_actual, "THRU", ref_point.label_actual };
 			}
 		}
 	}
